A configuration location wrapper tells callers its path as plain text and can open its configuration, but it cannot say which resources it covers. Anyone looking for the location that governs a page has to compare path strings by hand, and a simple prefix test wrongly puts "administrator" under "admin".

A location should be able to answer whether it covers a given application-relative path, matching whole segments, ignoring case and accepting either slash. It should also report how deep its own path is, so the most specific match can be chosen. A null path or one with ".." segments should be refused. Existing members and their dispatch ids stay as they are.

The wrapper gives a caller two things about a location: Path, which hands back the framework's string untouched, and OpenConfiguration, which goes on to the settings. What lies between them is missing. A location exists to say that some settings hold for some part of an application, yet nothing here answers whether a given page falls inside that part.

The need is real because ConfigurationLocationCollection hands these wrappers out by index. Someone who wants the location for a page probably walks that collection, reads Path from each item and compares text. The obvious comparison is a prefix test, and it is wrong in a quiet way. With Path equal to "admin", the page "administrator/list.aspx" starts with those five letters and passes, although it sits in a different folder.

So I compare segments, not characters. Both strings are split on the slash and the backslash, empty pieces are dropped, and the location applies when each of its segments equals the segment of the asked path at the same position. For Path "admin" and the question "Admin/Reports/list.aspx", the present lines can only return the text "admin"; the new AppliesTo compares "admin" with "Admin", finds them equal when case is ignored, and returns true. For "administrator/list.aspx" it compares "admin" with "administrator" and returns false. I ignore case because paths of this kind are normally treated that way on the platform, and I use an ordinal comparison so the answer does not move with the current culture.

A yes or no is not quite enough when locations nest. If one location is "admin" and another is "admin/reports", both apply to "admin/reports/list.aspx", and the caller wants the second. PathDepth gives the number of segments, 1 and 2 here, so keeping the applicable location with the greatest depth settles it. Every location that applies is a leading part of the same target, so two of them can only tie in depth if they name the same path. Comparing the length of Path would nearly do, but a stray slash or a leading "~/" would distort it.

I could instead put a search on the collection, but the rule for what one location covers belongs to the location, and a search can be built on it later. Giving OpenConfiguration a path argument is the other thought I reject: it would mix a cheap question about text with the work of opening a configuration, and callers who only want to choose would pay for every candidate. Both new members read Path and nothing else.

Some spellings need a decision. A "." segment means the current folder and is skipped, and so is a "~" in first position, so "~/admin/list.aspx" gives the same answer as "admin/list.aspx". A location whose path is null, empty or "." therefore has no segments, has depth 0 and applies to everything, which is the sensible reading of a location without a narrower target. A leading slash carries no meaning, so a rooted path that includes the application's own folder will not match; the comment on AppliesTo asks for a path relative to the same base as Path, and without a query string.

The ".." segment is the one I do not want to guess about. Taken literally, "admin/../public/a.aspx" would count as being under "admin", which is false. Resolving it is possible, but a path that climbs above its base would still have no good answer. I refuse it with an ArgumentException, and null with an ArgumentNullException, so a mistake in the caller shows itself and is not mistaken for a location that does not apply. The check concerns the argument only; the location's own path is taken as the framework gives it.

Since the members carry explicit dispatch ids, the new ones take 11 and 12, after the 10 on AsClrObject, and no existing id shifts. Path keeps returning exactly the framework's string; it only gains a comment that points to the segment-aware members. The header comment also needs a sentence, because it sums up what the members do. I write the framework types with their System prefix, since that is how the surrounding lines refer to them and it avoids any clash with wrapper types of the same name.

A test should pin down the "admin" against "administrator" case first, then an exact match, a deeper page, a target shorter than the location, mixed case and backslashes. It should also cover "." with depth 0, a leading "~/", and the two refusals. One more check is worth having: for "admin" and "admin/reports", both apply to a page under reports and the depths are 1 and 2.

@@ -2,7 +2,8 @@
  * Wraps a System.Configuration.ConfigurationLocation, and the only constructor takes an existing
  * framework instance. Path and OpenConfiguration read from that instance. The equality and hash
  * members forward to it after unwrapping their argument. The conversion operators move between
- * wrapper, framework type and ClrObject, keeping null as null.
+ * wrapper, framework type and ClrObject, keeping null as null. AppliesTo and PathDepth are not
+ * forwarded: they read Path segment by segment to tell which resources the location covers.
  */
 using System;
 using VallaRel.Collections;
@@ -21,6 +22,11 @@
 		/// NullReferenceException from most calls.
 		/// </summary>
 		private System.Configuration.ConfigurationLocation _ConfigurationLocation;
+
+		/// <summary>
+		/// Either slash ends a segment, so both spellings of a path compare as the same path.
+		/// </summary>
+		private static readonly char[] _PathSeparators = { '/', '\\' };
 		
 		public ConfigurationLocation(System.Configuration.ConfigurationLocation configurationLocation) {
 			_ConfigurationLocation = configurationLocation;
@@ -57,6 +63,10 @@
 		}
 
 
+		/// <summary>
+		/// The path exactly as the framework reports it. Use AppliesTo to test a resource against it;
+		/// a plain prefix test would also accept "administrator" for "admin".
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Path => _ConfigurationLocation.Path;
 		[System.Runtime.InteropServices.DispId(1)]
@@ -79,5 +89,50 @@
 		public IntPtr AsPointer() => ClrUtils.AsPointer(_ConfigurationLocation);
 		[System.Runtime.InteropServices.DispId(10)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ConfigurationLocation);
+
+		/// <summary>
+		/// True when path names this location or something below it. The path is relative to the same
+		/// base as Path and has no query string. Whole segments are compared, ignoring case.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool AppliesTo(string path) {
+			if (path == null) {
+				throw new System.ArgumentNullException(nameof(path));
+			}
+			var target = SplitPath(path);
+			if (target.Contains("..")) {
+				throw new System.ArgumentException("The path must not contain '..' segments.", nameof(path));
+			}
+			var location = SplitPath(_ConfigurationLocation.Path);
+			if (target.Count < location.Count) {
+				return false;
+			}
+			for (int i = 0; i < location.Count; i++) {
+				if (!string.Equals(location[i], target[i], System.StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of segments in Path. Of several locations that apply to a resource, the one with
+		/// the greatest depth is the most specific. Zero means the location applies to everything.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public int PathDepth => SplitPath(_ConfigurationLocation.Path).Count;
+
+		// Drops empty and "." segments and a leading "~", none of which narrow a path.
+		private static System.Collections.Generic.List<string> SplitPath(string path) {
+			var segments = new System.Collections.Generic.List<string>();
+			if (path != null) {
+				foreach (string segment in path.Split(_PathSeparators, System.StringSplitOptions.RemoveEmptyEntries)) {
+					if (segment != "." && !(segment == "~" && segments.Count == 0)) {
+						segments.Add(segment);
+					}
+				}
+			}
+			return segments;
+		}
 	}
 }
